The code that gives the boat's props their solid collision is hard to read and risky to adjust. The scene object names it depends on are scattered through the method bodies as bare text, and one of them is typed out twice. Several local names mislead: one mentions "soft" in code that builds solid colliders, and one called a mesh is really a bounding box. Make the wording clear and consistent, keep the scene names together, and state what callers can expect from repeated calls. Which props get colliders, and every object name, must stay exactly as today.

The class finds its props by name, so the strings are the real contract between this code and the boat's hierarchy. At present only one of them, "Boat Solid Collision", has a named constant. The barrel names, the crane path, the "Model" child, the "Dock Furniture Solid" child, the chest, its "Body_01" prefix and "Chest Solid Collider" all sit as literals where they are used. Someone who renames a prop in the scene has to read both methods to learn which names matter.

The sharpest case is "Chest Solid Collider", which appears once in the Find call and once in the GameObject constructor. The two must agree. If only the constructor text changed, Find would keep returning null for the child just created, and each call would add another one to the chest. Nothing is wrong today because both spellings match, but only careful typing keeps it so. A single constant used in both spots removes that possibility.

The local names are the other half of the trouble. The variable softModel holds the transform whose meshes are collected, for a barrel or for the crane, and nothing about it is soft; meshRoot says what it is. The flag heavyCrane suggests there is a light crane to tell it from, yet it only records whether the transform is the crane, so isCrane fits, with isBarrel beside it. In the chest method, mesh holds a Bounds value rather than a mesh, and p is one corner of that box. I rename them meshBounds and corner, and a short comment explains that the loop visits the eight corners, since the bit tests on i do not say so themselves.

I put the names in two groups at the top of the class: those the code looks up in the boat, and those of the solid children whose presence stops a second one being added. The existing ColliderName keeps its name and value and joins the second group. The alternative of exposing these as serialized settings does not suit a static class with no inspector, and it would turn a clarity change into a configuration feature. The constants stay private, as ColliderName is.

The barrel test needs the most care, because it is two checks: an exact name and a prefix that includes the space and the opening bracket. I build the prefix from the plain barrel name plus " (", which is a constant expression equal to "Barrel (". A transform named "Barrel (2)" fails the exact comparison and passes the prefix check under the present lines, and it does the same under the new ones. "Barrel Rack" matches neither form before or after, so it is still skipped unless it happens to be the crane. Shortening the prefix to the bare word would be tidier but would start catching such names.

The corner arithmetic is equally untouched. Take a mesh box centred at the origin with extents (1, 2, 3) and i equal to 5. The first and third bits are set and the second is clear, so the point is (1, -2, 3) with either set of names. It then goes through the same two transforms into the chest's local space. The crane lookup also stays inside the loop; moving it would be a question of cost, separate from wording, and I prefer to keep this change free of it.

Ensure gets a summary as well, because its behaviour on a repeated call is worth knowing at the call site. Meshes that already carry one of the two solid children are passed over, while the chest's box is refitted each time. NPCBoatTest calls BoatPropCollision.Ensure(transform), and that signature stays as it is, so the call compiles and gets the same colliders.

A test, if one is written, should pin the names rather than the new identifiers. It can build a small hierarchy with "Barrel", "Barrel (2)" and "Barrel Rack", each with a meshed "Model" child, call Ensure twice, and expect exactly one "Boat Solid Collision" child on the first two meshes and none on the third. For a chest with a "Body_01" mesh, two calls should leave a single "Chest Solid Collider".

@@ -9,8 +9,24 @@
 /// <summary>Gives the boat's static props their solid collision.</summary>
 public static class BoatPropCollision
 {
+    // Names looked up in the boat's hierarchy. They must match the scene objects exactly.
+    const string ChestPath = "ConstructionChest (1)";
+    const string ChestBodyPrefix = "Body_01";
+    const string CranePath = "Boat Surface/Crane";
+    const string BarrelName = "Barrel";
+    const string BarrelCopyPrefix = BarrelName + " (";
+    const string BarrelModelName = "Model";
+
+    // Names of the solid children. An object that already has one is not given another.
     const string ColliderName = "Boat Solid Collision";
+    const string DockSolidName = "Dock Furniture Solid";
+    const string ChestColliderName = "Chest Solid Collider";
 
+    /// <summary>
+    /// Adds any missing colliders to the chest, barrels and crane under <paramref name="boat"/>.
+    /// Safe to call repeatedly: meshes that are already solid are skipped, and the chest's box
+    /// is refitted.
+    /// </summary>
     public static void Ensure(Transform boat)
     {
         EnsureChest(boat);
@@ -18,18 +34,18 @@
         {
             // Matches "Barrel" and Unity's duplicate names such as "Barrel (2)". The crane is
             // matched by identity with the Find result.
-            bool barrel = t.name == "Barrel" || t.name.StartsWith("Barrel (");
-            bool heavyCrane = t == boat.Find("Boat Surface/Crane");
-            if (!barrel && !heavyCrane) { continue; }
+            bool isBarrel = t.name == BarrelName || t.name.StartsWith(BarrelCopyPrefix);
+            bool isCrane = t == boat.Find(CranePath);
+            if (!isBarrel && !isCrane) { continue; }
             // Barrels take their meshes from the Model child, while the crane uses its own.
-            Transform softModel = barrel ? t.Find("Model") : t;
-            if (softModel == null) { continue; }
-            foreach (MeshFilter f in softModel.GetComponentsInChildren<MeshFilter>(true))
+            Transform meshRoot = isBarrel ? t.Find(BarrelModelName) : t;
+            if (meshRoot == null) { continue; }
+            foreach (MeshFilter f in meshRoot.GetComponentsInChildren<MeshFilter>(true))
             {
                 // Skips meshes that already carry this collider or a "Dock Furniture Solid" child.
                 if (f.sharedMesh == null
                     || f.transform.Find(ColliderName) != null
-                    || f.transform.Find("Dock Furniture Solid") != null) { continue; }
+                    || f.transform.Find(DockSolidName) != null) { continue; }
                 GameObject solid = new GameObject(ColliderName) { layer = 0 };
                 solid.transform.SetParent(f.transform, false);
                 var c = solid.AddComponent<MeshCollider>();
@@ -44,20 +60,22 @@
 
     static void EnsureChest(Transform boat)
     {
-        var chest = boat.Find("ConstructionChest (1)");
+        var chest = boat.Find(ChestPath);
         if (chest == null) { return; }
         // One box collider around the chest's Body_01 meshes.
         Bounds bounds = new Bounds();
         bool found = false;
         foreach (MeshFilter f in chest.GetComponentsInChildren<MeshFilter>(true))
         {
-            if (f.sharedMesh == null || !f.name.StartsWith("Body_01")) { continue; }
-            Bounds mesh = f.sharedMesh.bounds;
+            if (f.sharedMesh == null || !f.name.StartsWith(ChestBodyPrefix)) { continue; }
+            Bounds meshBounds = f.sharedMesh.bounds;
+            // Visits the eight corners of the mesh's box, each bit of i choosing a side on one
+            // axis, and takes them into the chest's local space.
             for (int i = 0; i < 8; i++)
             {
-                Vector3 p = mesh.center + Vector3.Scale(mesh.extents, new Vector3(
+                Vector3 corner = meshBounds.center + Vector3.Scale(meshBounds.extents, new Vector3(
                     (i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
-                Vector3 local = chest.InverseTransformPoint(f.transform.TransformPoint(p));
+                Vector3 local = chest.InverseTransformPoint(f.transform.TransformPoint(corner));
                 if (!found)
                 {
                     bounds = new Bounds(local, Vector3.zero);
@@ -71,10 +89,10 @@
         }
         if (!found) { return; }
         // The child and collider are reused, but their centre and size are refitted on every call.
-        var child = chest.Find("Chest Solid Collider");
+        var child = chest.Find(ChestColliderName);
         if (child == null)
         {
-            child = new GameObject("Chest Solid Collider").transform;
+            child = new GameObject(ChestColliderName).transform;
             child.SetParent(chest, false);
         }
         var box = child.GetComponent<BoxCollider>();
